The browsing tests only ever look at a file that has a single recorded version, or at a second version made by rescanning. Nothing checks what the window shows once a change has been saved through the comment dialog. That means the new version number, the comment just typed, the fixed comment for an empty box, and the growing version list are all unchecked. Restoring is only checked for the first version. We want cases that browse and restore a history built by saves, so the dialog and the window are pinned down together.

Today the tests split into two halves that never meet. The first two tests drive the save path: they edit a file, run the watcher's GetPathFolderData, and press the dialog's button with a comment typed through SaveWithComment. They then read the record straight from the repository with Sandbox.Record and Sandbox.Content. The browsing tests build their state with ScannedWindow and a rescan, then click a grid cell or pick a list item. None of them looks through the window at a version that a save with a comment produced.

That leaves several gaps. After a save, clicking the file name should show "Latest Version: 2" and the comment the user typed, not "Latest Reload". The version list should carry the new entry. If the box is left empty, the label should read the fixed comment "Latest ReLoad, Unknown Changes", which the first test already asserts on the record itself. On the restore side, SelectingAVersionRestoresItsBytes... only ever selects Content_Ver_1_.xml. Nothing shows that picking a later entry gives that entry's bytes, or that picking the first one from a longer history skips the newer bytes.

I want two new cases and a small sharpening of the existing restore test, plus two helpers that keep them short. The first helper writes new content to a file in the watched folder and saves it with a comment. It is just File.WriteAllText followed by SaveWithComment with a Changed FileSystemEventArgs built from the folder and Path.GetFileName. That is the same shape the first test writes inline. The second helper picks a version in lVersions by number. It sets SelectedItem to "Content_Ver_" + n + "_.xml", which is what the existing restore test does by hand with the literal "Content_Ver_1_.xml".

I could instead extend SaveWithComment to take the content, or make ClickCell select a version. SaveWithComment, though, is documented as what OnChanged does before the dialog and is also used with a subfolder path that Path.GetFileName would lose. So a separate helper for the common top-level case is cleaner. It leaves the subfolder test untouched.

The first new case sits beside ClickingAFileNameShowsItsLatestDetailsAndItsVersions. It scans a folder with "a.txt" holding "alpha". It takes the repository folder while there is still exactly one row, because after a save the first test shows Sandbox.Rows returns rows for versions 1 and 2, and Single would then fail. It saves "alpha, edited" with "fixed the first line" and clicks the name column. Then it asserts the selected path, "Latest Version: 2", the MD5 of the edited file and "Revision Comment: fixed the first line". It also asserts that the list holds exactly the two entries Content_Ver_1_.xml and Content_Ver_2_.xml.

I use Assert.Contains for the two entries plus a count of 2, not an ordered comparison. Which order the list shows them in is probably the directory order of the repository folder, and I would rather not pin that.

The second half of that case saves "alpha, edited again" with an empty box and clicks the name again. It expects "Latest Version: 3", the fixed comment, and Content_Ver_3_.xml among the items. I deliberately do not assert a count after the second click. Whether the click clears the list before filling it is probably so, but it still has to be checked, and the point here is the label and the new entry, not the refill.

There is one subtlety with ClickCell. It finds the grid row by matching Cells[2] against the source path and calls Single. ScannedWindow fills the grid once, through SetDataBaseValues, before any save. So the grid still has one row for the file even though the database now has several. That matches how the existing restore test clicks after a rescan without refreshing the grid. The labels, by contrast, are expected to come from the latest record in the repository folder, which is what the existing click test implies by showing version 1 and "Latest Reload" straight after a scan.

The second new case sits after the restore test. It starts from "run.sh" holding "#!/bin/sh\nexit 0\n". It saves two edits, "…# second\n" with "second line" and "…# third\n" with "third line". It marks the temp-folder copy executable through Executable, so that opening the restored file runs a script that exits at once instead of reaching LoadContent's MessageBox, as the class comment explains.

After clicking the name, picking version 2 must leave "#!/bin/sh\nexit 0\n# second\n" in the temp copy. Picking version 1 afterwards must leave "#!/bin/sh\nexit 0\n". The case also checks that the file in the watched folder still holds the third content, because restoring is meant to write only to AppVars.TempDir. It also checks the labels show version 3 and "third line", since the last save wins.

To make the inputs concrete, take the existing restore test. Today, after the rescan, selecting Content_Ver_1_.xml writes "#!/bin/sh\nexit 0\n" to the temp copy, and that is all it checks. With the sharpening, the same line goes through SelectVersion(form, 1) and gives the same bytes. The test then also selects version 2 and expects "#!/bin/sh\nexit 0\n# second\n", the content written before the rescan. The blocked .exe part that follows is unchanged: it still sets SelectedGridItemPath and calls LoadFileContent directly, and still expects the placeholder script to survive.

For the first new case with "alpha": before any save, the click gives "Latest Version: 1" and "Revision Comment: Latest Reload", as the existing test asserts. After one save with "fixed the first line", the same click should give "Latest Version: 2" and "Revision Comment: fixed the first line". After a further save with an empty box, it should give "Latest Version: 3" and "Revision Comment: Latest ReLoad, Unknown Changes". Note the capital L in ReLoad there, against "Latest Reload" for the scan.

The edge cases I care about are mostly about the helpers being honest. The save helper only handles files directly in the watched folder, because it builds the event name from Path.GetFileName. The subfolder case keeps calling SaveWithComment with its relative path, as it does now. The version helper sets SelectedItem on the real list, so picking a name that is not in the list would simply select nothing. A test would then fail on the content check rather than pass silently. Selecting version 1 after version 2 also exercises a selection change rather than the very first selection, which is the path a user takes when stepping back through history.

Nothing outside the test file needs to change. Every call goes through what the file already uses: Sandbox.Folder, Rows, Field and Call, the private GetPathFolderData and button1_Click, Form1, CreateRepoStructure, Hasher.HashFile and AppVars. The existing assertions all stay, and the only rewrite in an existing test swaps the inline SelectedItem assignment for the helper that does the same thing.

@@ -90,6 +90,34 @@
         }
 
         [Fact]
+        public void ClickingAFileNameAfterASavedChangeShowsTheNewVersionAndItsComment()
+        {
+            string folder;
+            var file = Sandbox.Folder(out folder, "a.txt", "alpha")[0];
+            var form = ScannedWindow(folder);
+            var repoFolder = Sandbox.Rows(file).Single().RepoLocation;
+
+            SaveEdit(folder, file, "alpha, edited", "fixed the first line");
+            ClickCell(form, file, 1);
+
+            Assert.Equal(repoFolder, AppVars.SelectedGridItemPath);
+            Assert.Equal("Latest Version: 2", Sandbox.Field<Label>(form, "lblVersion").Text);
+            Assert.Equal("MD5 Hash: " + Hasher.HashFile(file), Sandbox.Field<Label>(form, "lblHash").Text);
+            Assert.Equal("Revision Comment: fixed the first line", Sandbox.Field<Label>(form, "lblComment").Text);
+            var versions = Sandbox.Field<ListBox>(form, "lVersions").Items.Cast<object>().ToList();
+            Assert.Equal(2, versions.Count);
+            Assert.Contains("Content_Ver_1_.xml", versions);
+            Assert.Contains("Content_Ver_2_.xml", versions);
+
+            // A save with an empty box shows the fixed comment once the name is clicked again.
+            SaveEdit(folder, file, "alpha, edited again", "");
+            ClickCell(form, file, 1);
+            Assert.Equal("Latest Version: 3", Sandbox.Field<Label>(form, "lblVersion").Text);
+            Assert.Equal("Revision Comment: Latest ReLoad, Unknown Changes", Sandbox.Field<Label>(form, "lblComment").Text);
+            Assert.Contains("Content_Ver_3_.xml", Sandbox.Field<ListBox>(form, "lVersions").Items.Cast<object>());
+        }
+
+        [Fact]
         public void SelectingAVersionRestoresItsBytesToTheTempFolderUnlessItsExtensionIsBlocked()
         {
             string folder;
@@ -100,10 +128,11 @@
             var restored = Executable(AppVars.TempDir + Path.GetFileName(files[0]));
 
             ClickCell(form, files[0], 1);
-            var versions = Sandbox.Field<ListBox>(form, "lVersions");
-            versions.SelectedItem = "Content_Ver_1_.xml";
+            SelectVersion(form, 1);
 
             Assert.Equal("#!/bin/sh\nexit 0\n", File.ReadAllText(restored));
+            SelectVersion(form, 2);
+            Assert.Equal("#!/bin/sh\nexit 0\n# second\n", File.ReadAllText(restored));
 
             // A .exe is not scanned, so it is recorded as the program records a file.
             var repoFolder = AppVars.RepoDir + Sandbox.Unique() + @"\";
@@ -116,6 +145,29 @@
         }
 
         [Fact]
+        public void SelectingAnOlderVersionAfterSavedChangesRestoresThatVersionNotTheLatest()
+        {
+            string folder;
+            var file = Sandbox.Folder(out folder, "run.sh", "#!/bin/sh\nexit 0\n")[0];
+            var form = ScannedWindow(folder);
+            SaveEdit(folder, file, "#!/bin/sh\nexit 0\n# second\n", "second line");
+            SaveEdit(folder, file, "#!/bin/sh\nexit 0\n# third\n", "third line");
+            var restored = Executable(AppVars.TempDir + Path.GetFileName(file));
+
+            ClickCell(form, file, 1);
+            Assert.Equal("Latest Version: 3", Sandbox.Field<Label>(form, "lblVersion").Text);
+            Assert.Equal("Revision Comment: third line", Sandbox.Field<Label>(form, "lblComment").Text);
+
+            SelectVersion(form, 2);
+            Assert.Equal("#!/bin/sh\nexit 0\n# second\n", File.ReadAllText(restored));
+            SelectVersion(form, 1);
+            Assert.Equal("#!/bin/sh\nexit 0\n", File.ReadAllText(restored));
+
+            // Restoring writes only to the temp folder: the watched file keeps its latest bytes.
+            Assert.Equal("#!/bin/sh\nexit 0\n# third\n", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void TheSourceColumnOpensTheSourceFileUnlessItsExtensionIsBlocked()
         {
             string folder;
@@ -164,6 +216,16 @@
             Sandbox.Call(dialog, "button1_Click", dialog, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Writes new content to a file directly in the watched folder and saves it as the
+        /// watcher would, with the comment typed.
+        /// </summary>
+        private static void SaveEdit(string folder, string file, string content, string comment)
+        {
+            File.WriteAllText(file, content);
+            SaveWithComment(new FileSystemEventArgs(WatcherChangeTypes.Changed, folder, Path.GetFileName(file)), comment);
+        }
+
         private static Form1 ScannedWindow(string folder)
         {
             var form = new Form1();
@@ -177,6 +239,14 @@
             var grid = Sandbox.Field<DataGridView>(form, "dGridFiles");
             var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[2].Value == source).Index;
             Sandbox.Call(form, "dGridFiles_CellClick", grid, new DataGridViewCellEventArgs(column, row));
+        }
+
+        /// <summary>
+        /// Picks a version in the list of the clicked file, as a click on its name would.
+        /// </summary>
+        private static void SelectVersion(Form1 form, int version)
+        {
+            Sandbox.Field<ListBox>(form, "lVersions").SelectedItem = "Content_Ver_" + version + "_.xml";
         }
 
         /// <summary>
